Loading a serialized unit fails with "unit not found" when the process has not yet used the quantity type that the unit belongs to. A freshly started program that reads back a saved kilobyte value hits this unless something else has already touched UbiMemorySize, so valid data loads or fails depending on startup order.

Units declared by the kernel's own quantity types should resolve on the first attempt. Existing serialized data must stay readable, and a key that matches no unit must still give the same error. If a quantity type's own initialization fails during loading, that failure should surface.

A unit enters the process-wide map only when it is constructed, and the units are static readonly fields of quantity types such as UbiMemorySize and UbiWeight. Those fields are filled when the runtime initializes the type, which happens at some point before its first use. The Serialized constructor reads the key, does one lookup under the map's lock and throws if nothing is there. It never considers that the declaring type may simply not have been initialized yet. The header comment even states this as a condition, but a caller who is deserializing has no practical way to know which types to touch beforehand.

Take the key UbiMemorySize/2, which belongs to Kilobyte, in a process that has not used UbiMemorySize. Under the present lines the lookup yields null and the constructor throws a UbiException reading "unit not found: UbiMemorySize/2", although the data is perfectly good. With the new lines the first lookup misses as well, the part before the slash gives UbiMemorySize, that type's initializer runs and registers its units, and the second lookup returns the Kilobyte instance. Since it is the registered instance, reference comparison with the static field holds.

The tempting alternative is to write the assembly-qualified type name beside the key, which would make finding the type trivial. That changes the stored form, and data already written would still lack the extra value and fail as before. The key already holds the type's name, because it is built from type.Name, a slash and the id, so I work from that and leave what is written alone. The other obvious option, a hard-coded list of quantity types to initialize, would have to be kept up to date by hand and would fail again for the first type somebody forgets.

A bare name carries no namespace, so I compare it with the Name of each type in the assembly that holds UbiUnit. Comparing Name with Name mirrors how the key is made, and it spares me from feeding text out of a stream into the runtime's type-name parser. To avoid initializing an unrelated class that happens to share the name, I only accept types that declare a static field of type UbiUnit. Open generic types are passed over, because their initializer cannot be run. Units handed in by types from other assemblies keep today's requirement, and the header comment should say so; searching every loaded assembly seems too broad for this problem.

Locking needs the most care. Initializers register units in the map, so they need its lock. If I forced initialization while holding that lock, and another thread were already inside the same initializer waiting to register a unit, each thread would wait for the other. So each lookup takes the lock briefly, and the initializer runs between the two with no lock held. If another thread is partway through the initializer, RunClassConstructor normally waits for it to finish, and the second lookup then sees the units.

A key with an unknown id, such as UbiMemorySize/99, initializes the type, misses again and ends in the same "unit not found: UbiMemorySize/99" message. A key without a slash, or one naming no matching type, goes straight to the second lookup and the same error. The type scan is paid only on a miss, and running an initializer that has already completed does nothing, so no unit gets registered twice.

One outcome does differ: if a quantity type's initializer throws, the caller now gets the runtime's TypeInitializationException instead of the message about a missing unit. I let it through because it names the real cause, and any other first use of that type would fail the same way.

The main test has to run in a fresh process or application domain, otherwise an earlier test may already have initialized the type and hidden the fault. It should deserialize a stored unit as its very first action and then check that the result is the same reference as the static field. A second test should pin the exception for an unknown id and for a malformed key. I also want a note where the key is built, because its layout is now read back as well as compared.

@@ -2,10 +2,14 @@
  * Each unit registers itself in a process-wide map under a key built from the declaring type's
  * name and the unit id, and construction fails on a duplicate key. Serialization writes only that
  * key and substitutes the Serialized proxy, whose deserialization looks the key up and hands back
- * the registered instance, so reference comparisons of units still hold after a round trip. A key
- * can be resolved only after the units of that type have been constructed in the current process.
+ * the registered instance, so reference comparisons of units still hold after a round trip. When a
+ * key is not registered yet, the type it names is looked for in this assembly and initialized, which
+ * constructs its units. Units of types in other assemblies can be resolved only after they have been
+ * constructed in the current process.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Valdera.Kernel.Collections;
@@ -24,7 +28,8 @@
         static readonly UbiHashtable _map = new UbiHashtable();
 
         UbiUnit(Type type, int id, decimal factor, string symbol) {
-            // Kilobyte of UbiMemorySize gets the key UbiMemorySize/2.
+            // Kilobyte of UbiMemorySize gets the key UbiMemorySize/2. InitializeDeclaringType reads
+            // the type name back out of the key, so both have to agree on this layout.
             _key = type.Name + "/" + id;
             _id = id;
             _factor = factor;
@@ -78,15 +83,47 @@
             return _resourceDelegateForSingular();
         }
 
+        static UbiUnit FindUnit(string key) {
+            var unit = LookupUnit(key);
+            if (unit != null) return unit;
+            // The lock must not be held here: a type initializer running on another thread needs it
+            // to register its units, and waiting for that initializer under the lock would deadlock.
+            InitializeDeclaringType(key);
+            return LookupUnit(key);
+        }
+
+        static UbiUnit LookupUnit(string key) {
+            lock (_map.SyncRoot) {
+                return (UbiUnit) _map[key];
+            }
+        }
+
+        static void InitializeDeclaringType(string key) {
+            var separator = key.LastIndexOf('/');
+            if (separator < 0) return;
+            var typeName = key.Substring(0, separator);
+            foreach (var type in typeof(UbiUnit).Assembly.GetTypes()) {
+                if (type.Name == typeName && DeclaresUnits(type))
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+        }
+
+        static bool DeclaresUnits(Type type) {
+            // The initializer of an open generic type cannot be run.
+            if (type.ContainsGenericParameters) return false;
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+                if (field.FieldType == typeof(UbiUnit)) return true;
+            }
+            return false;
+        }
+
         [Serializable]
         public class Serialized : IObjectReference, ISerializable {
             readonly UbiUnit _unit;
 
             protected internal Serialized(SerializationInfo info, StreamingContext context) {
                 var key = info.GetString("Key");
-                lock (_map.SyncRoot) {
-                    _unit = (UbiUnit) _map[key];
-                }
+                _unit = FindUnit(key);
                 if (_unit == null)
                     throw new UbiException("unit not found: " + key);
             }
